A frame style is a snapshot of the whole ship frame grid, and setting it always writes every value back. An application that only wants to restyle the frame lines therefore also overwrites the planes and labels with whatever they were when the style was taken, undoing any change made in between. Let the caller say which of the planes, frame lines and labels a style puts back, leaving the rest of the engine's grid settings alone. A style on which nobody makes that choice must keep writing everything, as today.

SetStyle copies all sixteen values of the snapshot into `VIZCore.SettingsManager.Grid` and then calls `SettingsApplyScope.Apply` once. There is no condition between the fetch of the grid and that call, so each value goes back whether or not the caller touched it. The class comment says the properties are a snapshot taken when the style is made, which means an untouched property carries whatever the engine held at that moment, not what it holds when the style is set.

That is harmless when a style is fetched, adjusted and set in one go. It stops being harmless as soon as a style is kept for a while, or when two pieces of code each own a different aspect of the grid. The code that looks after frame line colour cannot set its style without also asserting the plane colour, the plane visibility and the label types it happened to read earlier. The only way around it today is to fetch a fresh style each time and copy the wanted values across by hand.

A concrete case: the grid has `PlaneStrokeThickness` 1 when a style is taken. Something else then sets the engine's plane thickness to 3. The holder of the style changes `FrameLineStrokeColor` to the grey 0x99, 0x99, 0x99 and sets it. Under the present lines `grid.PlaneStrokeThickness` receives 1 again and the 3 is lost. With the style limited to frame lines, the plane block is skipped, the thickness stays 3, and the new grey still reaches `grid.GridLineStrokeColor`. If the same style is left unrestricted it writes 1, exactly as it does now.

The properties already fall into three natural groups: planes, frame lines and their labels, which is also how the class summary describes the grid. So I add a flags enum, `FrameStyleParts`, with those three members plus `None` and `All`, and a property `AppliedParts` on the style. Flags rather than a single choice, because planes together with labels is as sensible a request as either alone. Three groups also seem the right grain; a switch per property would double the public surface for little gain.

I considered tracking which properties were assigned and writing only those. That would need backing fields and setters in place of the auto-properties, and it would silently change what an ordinary style does: a caller who sets a full snapshot in order to restore an earlier look would find that nothing is written, because nothing was assigned. Making the properties nullable, with null meaning leave alone, is worse still, since other code reads plain values such as `IsYZPlaneEnabled` and `PlaneStrokeColor` out of a style and would have to change. An explicit choice defaulting to everything avoids both problems.

The default is what keeps existing callers safe. The default settings code takes a style and changes a handful of values, and the frame manager sets a label type before calling SetStyle; neither knows about `AppliedParts`, so both get `FrameStyleParts.All` from the initializer and every block runs. The property is public while SetStyle is internal, so the choice travels with the style object and no method needs a new parameter.

I keep the assignments in their present order instead of gathering each group into one block. That means planes, frame lines and labels are each tested twice, once for the switches or label types and once for the stroke or text colour. It reads a little longer, but with everything selected the engine sees the same sequence of writes as before, and I do not have to find out whether any grid setter cares about order.

`FrameLineLabelTextColor` is the one value whose group needs a decision. Its name starts like the stroke properties and it sits next to them, but it colours text, so it belongs with the label types. Someone restyling only the lines would not expect the label text to change, and someone restyling labels would be surprised if it did not. The enum comment therefore says that `Labels` covers the label types and the text colour.

Reading is left complete. GetStyle is the engine-to-snapshot direction, and a style with holes in it would mislead anyone who reads the properties. The initializer sets `AppliedParts`, and the choice restricts only what is written, so I say so in the GetStyle comment. The comments on the class and on SetStyle both describe writing the whole snapshot, which is no longer always true, so they change as well.

With `None`, no value is written but the single call to Apply still happens. I see no reason to special-case it: applying settings nobody changed should probably be harmless, and an early exit would make Apply's occurrence depend on the selection. Combinations need no extra handling either, because each block tests its own flag with `HasFlag`.

A test should pin three things. A fresh style reports `All` and, when set, overwrites all sixteen grid values. A style limited to `Planes`, set after the engine's line and label values have been changed elsewhere, leaves those ten values as they are while writing the three plane switches and the plane colour, thickness and pattern. And `Labels` alone writes the three label types and the text colour without touching `GridLineStrokeColor`. Such a test probably needs a live core, as SetStyle works directly on the engine's grid settings.

@@ -1,12 +1,26 @@
+using System;
 using System.Drawing;
 using GalviTec.NET.Interop;
 
 namespace GalviTec.NET.Data
 {
     /// <summary>
+    /// Parts of a FrameStyle. Labels covers the label types and the label text color.
+    /// </summary>
+    [Flags]
+    public enum FrameStyleParts
+    {
+        None = 0,
+        Planes = 1,
+        FrameLines = 2,
+        Labels = 4,
+        All = Planes | FrameLines | Labels
+    }
+
+    /// <summary>
     /// Style of the ship frame grid: planes, frame lines and their labels. Like NoteStyle, the public
     /// properties are a snapshot of <c>VIZCore.SettingsManager.Grid</c> taken when the style is
-    /// made; SetStyle writes the snapshot back and applies it once.
+    /// made; SetStyle writes the parts chosen in AppliedParts back and applies them once.
     /// </summary>
     public class FrameStyle : VIZCoreBase
     {
@@ -32,6 +46,11 @@
         public Color FrameLineLabelTextColor { get; set; }
 
         /// <summary>
+        /// Parts that SetStyle writes back; the others keep what the engine has. Default is All.
+        /// </summary>
+        public FrameStyleParts AppliedParts { get; set; } = FrameStyleParts.All;
+
+        /// <summary>
         /// Starts as a copy of the engine's current grid settings; without a core every value
         /// stays at its default.
         /// </summary>
@@ -42,7 +61,7 @@
         }
 
         /// <summary>
-        /// Engine-to-snapshot copy.
+        /// Engine-to-snapshot copy. Always reads every part, whatever AppliedParts says.
         /// </summary>
         internal void GetStyle()
         {
@@ -70,7 +89,7 @@
         }
 
         /// <summary>
-        /// Snapshot-to-engine copy, applied to the engine once at the end.
+        /// Snapshot-to-engine copy of the parts in AppliedParts, applied to the engine once at the end.
         /// </summary>
         internal void SetStyle()
         {
@@ -78,22 +97,38 @@
                 return;
 
             var grid = VIZCore.SettingsManager.Grid;
-            grid.IsXYPlaneEnabled = IsXYPlaneEnabled;
-            grid.IsYZPlaneEnabled = IsYZPlaneEnabled;
-            grid.IsZXPlaneEnabled = IsZXPlaneEnabled;
-            grid.IsXGridLineEnabled = IsXFrameLineEnabled;
-            grid.IsYGridLineEnabled = IsYFrameLineEnabled;
-            grid.IsZGridLineEnabled = IsZFrameLineEnabled;
-            grid.XGridLineLabelType = (GridLineLabelType)XFrameLineLabelType;
-            grid.YGridLineLabelType = (GridLineLabelType)YFrameLineLabelType;
-            grid.ZGridLineLabelType = (GridLineLabelType)ZFrameLineLabelType;
-            grid.PlaneStrokeColor = new Color4(PlaneStrokeColor);
-            grid.PlaneStrokeThickness = PlaneStrokeThickness;
-            grid.PlaneStrokePattern = PlaneStrokePattern;
-            grid.GridLineStrokeColor = new Color4(FrameLineStrokeColor);
-            grid.GridLineStrokeThickness = FrameLineStrokeThickness;
-            grid.GridLineStrokePattern = FrameLineStrokePattern;
-            grid.GridLineLabelTextColor = new Color4(FrameLineLabelTextColor);
+            if (AppliedParts.HasFlag(FrameStyleParts.Planes))
+            {
+                grid.IsXYPlaneEnabled = IsXYPlaneEnabled;
+                grid.IsYZPlaneEnabled = IsYZPlaneEnabled;
+                grid.IsZXPlaneEnabled = IsZXPlaneEnabled;
+            }
+            if (AppliedParts.HasFlag(FrameStyleParts.FrameLines))
+            {
+                grid.IsXGridLineEnabled = IsXFrameLineEnabled;
+                grid.IsYGridLineEnabled = IsYFrameLineEnabled;
+                grid.IsZGridLineEnabled = IsZFrameLineEnabled;
+            }
+            if (AppliedParts.HasFlag(FrameStyleParts.Labels))
+            {
+                grid.XGridLineLabelType = (GridLineLabelType)XFrameLineLabelType;
+                grid.YGridLineLabelType = (GridLineLabelType)YFrameLineLabelType;
+                grid.ZGridLineLabelType = (GridLineLabelType)ZFrameLineLabelType;
+            }
+            if (AppliedParts.HasFlag(FrameStyleParts.Planes))
+            {
+                grid.PlaneStrokeColor = new Color4(PlaneStrokeColor);
+                grid.PlaneStrokeThickness = PlaneStrokeThickness;
+                grid.PlaneStrokePattern = PlaneStrokePattern;
+            }
+            if (AppliedParts.HasFlag(FrameStyleParts.FrameLines))
+            {
+                grid.GridLineStrokeColor = new Color4(FrameLineStrokeColor);
+                grid.GridLineStrokeThickness = FrameLineStrokeThickness;
+                grid.GridLineStrokePattern = FrameLineStrokePattern;
+            }
+            if (AppliedParts.HasFlag(FrameStyleParts.Labels))
+                grid.GridLineLabelTextColor = new Color4(FrameLineLabelTextColor);
             SettingsApplyScope.Apply(VIZCore);
         }
     }
